The PiPL tests can build only one resource: kind "8BFM", name "Blr" and entry point "MainF", always in that order. So nothing covers a resource that lists its properties in a different order, or data whose length needs three bytes of padding or none at all. A new case today means hand-writing another byte layout. I want the test builder to take any set of kind, name and entry-point properties, still defaulting to the current three. With that, the tests can pin down order independence and padding for names and entry points of other lengths.

The builder `Pipl(uint version)` writes the reserved short `1`, the version and a hard-coded count of 3. It then makes three fixed calls to `Property`, passing literal byte arrays for kind, name and entry point. `Property` writes the signature, the key, a zero and the length, then the data, then `(4 - data.Length % 4) % 4` zero bytes. Every test resource is therefore the same 4-byte kind, the same 4-byte name `{3,'B','l','r'}` and the same 6-byte entry point. The two padding cases the tests reach are 0 and 2 bytes. A length that needs 1 or 3 padding bytes is never built, and neither is any order other than kind, name, entry point.

This matters because the existing assertions already rely on how padding looks. "MainF..." is expected to be five letters plus the zero byte and two padding bytes, each shown as a dot. That rule is only ever seen with a 2-byte pad. A parser that rounded the length wrongly, say by always adding two bytes when it is not a multiple of four, would still pass today. So would one that quietly expected kind to come before the entry point.

The change I want is to let the builder take the properties as arguments. The no-argument form stays and produces exactly the bytes it does now, so `Pipl(Kernel32.kCurrentPiPLVersion)` and `Pipl(1)` in the first test keep their meaning. I am adding a second overload, `Pipl(uint version, params PiplProperty[] properties)`, that writes `properties.Length` as the count and calls `Property` once per entry. The original overload then just forwards three default properties. With both overloads present, a call with only a version still binds to the one-argument form, because C# prefers the non-expanded candidate. Nothing existing changes.

I considered giving the builder separate string parameters for kind, name and entry point. That would still fix the order and the count, and order is one of the things I want to vary. A small `PiplProperty` holding a key and raw data keeps the builder as general as `Property` itself. Three tiny factories, `Kind`, `Name` and `EntryPoint`, encode each property the way the current literals do. Kind is the plain ASCII bytes. Name is a length byte followed by the ASCII characters. Entry point is the ASCII characters followed by a zero byte. `Encoding.ASCII` needs `using System.Text`, which the file does not import yet.

I checked that the defaults reproduce the literals exactly. `Kind("8BFM")` gives the bytes '8','B','F','M'. `Name("Blr")` allocates four bytes, puts 3 in the first and copies "Blr" after it, giving `{3,'B','l','r'}`. `EntryPoint("MainF")` allocates six bytes and copies "MainF" into the first five, leaving the sixth zero. Those are the three arrays the builder writes today, so the resource for `kCurrentPiPLVersion` is byte-for-byte unchanged. The first test's expectations of ".Blr" and "MainF..." still hold.

The first new case reverses the order: entry point, then name, then kind. The result is a `Hashtable` keyed by "kind", "name" and `Parser_8BF.ENTRYPOINT`. The parser probably walks the count and fills the table by key, so I expect the same three entries: "8BFM", ".Blr" and "MainF...". If the parser secretly relied on position, this is where it would show.

The second new case is about padding. `Name("Gauss")` is six bytes, one length byte plus five letters, so `Property` adds `(4 - 2) % 4 = 2` zero bytes. Following the rule the first test already relies on, the parser should give ".Gauss..": a dot for the length byte 5, the letters, then two dots. `EntryPoint("Filter01")` is nine bytes, eight characters plus the zero, so it gets `(4 - 1) % 4 = 3` padding bytes. The parser should then read twelve bytes and give "Filter01....": the zero byte plus three padding bytes make four dots, and the digits stay as they are. `EntryPoint("Run")` is exactly four bytes and gets `(4 - 0) % 4 = 0` padding, so it should come back as "Run." with only the zero byte as a dot. Together these cover pads of 0, 2 and 3 bytes, where today only 0 and 2 are reached.

The comment in `Property` explains the padding with the 6-byte and 4-byte examples. Since the tests now also produce a 9-byte entry point, I am adding that case to the comment so the 3-byte pad is spelled out where the formula lives. The comment above the old `bw.Write(3)`, "The 3 is the count of properties that follow", would become false once the count is `properties.Length`. I am rewording it.

Some things I am deliberately leaving alone. I do not assert anything about a resource with zero properties, a missing entry point or an unknown key. The parser's behaviour there is not established by anything in the tests, and it might reasonably return null or an incomplete table. The version-1 check stays exactly as written. The resource-helper test does not touch the builder, so it stays as it is. Every assertion in the first test remains, and the two new facts only add coverage.

@@ -8,31 +8,72 @@
 using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lanviro;
 using Lanviro.Plugin.Photoshop;
 using Xunit;
 
 public class FilterTests
 {
+	// One property of a PiPL resource: its key and its data before padding.
+	class PiplProperty
+	{
+		public uint Key;
+		public byte[] Data;
+
+		public PiplProperty(uint key, byte[] data)
+		{
+			Key = key;
+			Data = data;
+		}
+	}
+
 	// A Windows PiPL resource with a reserved word, the version, and kind, name and wx86.
 	static byte[] Pipl(uint version)
 	{
+		return Pipl(version, Kind("8BFM"), Name("Blr"), EntryPoint("MainF"));
+	}
+
+	// The same layout with any properties, written in the order given.
+	static byte[] Pipl(uint version, params PiplProperty[] properties)
+	{
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(stream);
-		// The 3 is the count of properties that follow.
-		bw.Write((short)1); bw.Write(version); bw.Write(3);
-		Property(bw, Kernel32.PIKindProperty, new byte[] { (byte)'8', (byte)'B', (byte)'F', (byte)'M' });
-		Property(bw, Kernel32.PINameProperty, new byte[] { 3, (byte)'B', (byte)'l', (byte)'r' });
-		Property(bw, Kernel32.PIWin32X86CodeProperty, new byte[] { (byte)'M', (byte)'a', (byte)'i', (byte)'n', (byte)'F', 0 });
+		// The count of properties that follow comes after the version.
+		bw.Write((short)1); bw.Write(version); bw.Write(properties.Length);
+		foreach (PiplProperty property in properties)
+			Property(bw, property.Key, property.Data);
 		return stream.ToArray();
+	}
+
+	static PiplProperty Kind(string kind)
+	{
+		return new PiplProperty(Kernel32.PIKindProperty, Encoding.ASCII.GetBytes(kind));
+	}
+
+	// A name is stored with its length in the first byte.
+	static PiplProperty Name(string name)
+	{
+		byte[] data = new byte[name.Length + 1];
+		data[0] = (byte)name.Length;
+		Encoding.ASCII.GetBytes(name, 0, name.Length, data, 1);
+		return new PiplProperty(Kernel32.PINameProperty, data);
+	}
+
+	// An entry point is stored with a closing zero byte.
+	static PiplProperty EntryPoint(string entry)
+	{
+		byte[] data = new byte[entry.Length + 1];
+		Encoding.ASCII.GetBytes(entry, 0, entry.Length, data, 0);
+		return new PiplProperty(Kernel32.PIWin32X86CodeProperty, data);
 	}
 
 	static void Property(BinaryWriter bw, uint key, byte[] data)
 	{
 		bw.Write(0x3842494D); bw.Write(key); bw.Write(0); bw.Write(data.Length);
 		bw.Write(data);
-		// Pads the data to a multiple of four: 6 bytes get (4 - 2) % 4 = 2 zero bytes, and 4 bytes
-		// get (4 - 0) % 4 = 0.
+		// Pads the data to a multiple of four: 6 bytes get (4 - 2) % 4 = 2 zero bytes, 9 bytes get
+		// (4 - 1) % 4 = 3, and 4 bytes get (4 - 0) % 4 = 0.
 		bw.Write(new byte[(4 - data.Length % 4) % 4]);
 	}
 
@@ -67,6 +108,16 @@
 	}
 
 	[Fact]
+	public void ParseDoesNotDependOnPropertyOrder()
+	{
+		Hashtable info = Parse(Pipl(Kernel32.kCurrentPiPLVersion, EntryPoint("MainF"), Name("Blr"), Kind("8BFM")));
+		Assert.Equal(3, info.Count);
+		Assert.Equal("8BFM", info["kind"]);
+		Assert.Equal(".Blr", info["name"]);
+		Assert.Equal("MainF...", info[Parser_8BF.ENTRYPOINT]);
+	}
+
+	[Fact]
 	public void ResourceHelpersTellIDsFromNames()
 	{
 		IntPtr name = Marshal.StringToHGlobalUni("PIPL");
@@ -93,4 +144,16 @@
 		Assert.Equal(0x128u, entry.dwBytesInRes);
 		Assert.Equal(22u, entry.dwImageOffset);
 	}
+
+	[Fact]
+	public void ParsePadsEveryLengthToFourBytes()
+	{
+		// "Gauss" takes six bytes with its length, "Filter01" nine with its zero byte and "Run" exactly
+		// four, so they get two, three and no padding bytes, each shown as a dot.
+		Hashtable info = Parse(Pipl(Kernel32.kCurrentPiPLVersion, Kind("8BFM"), Name("Gauss"), EntryPoint("Filter01")));
+		Assert.Equal(".Gauss..", info["name"]);
+		Assert.Equal("Filter01....", info[Parser_8BF.ENTRYPOINT]);
+		info = Parse(Pipl(Kernel32.kCurrentPiPLVersion, Kind("8BFM"), Name("Blr"), EntryPoint("Run")));
+		Assert.Equal("Run.", info[Parser_8BF.ENTRYPOINT]);
+	}
 }
